Accent buttons have a hover fill, but the only label colour offered is chosen against the resting accent. On Nova, that dark label drops to weak contrast once the fill darkens. There is also no pressed fill for the accent at all. The shell palette should offer a legible label colour for hover, plus a pressed fill with its own label colour, in every theme and mode, leaving existing colours unchanged.

Resolve derives two values from the theme accent before it picks a mode: accentHover, which is the accent darkened by 0.84, and onAccent, which is the foreground preferred against theme.Accent itself. Nothing asks which foreground suits the darkened fill, so anything that paints a hovered accent button has to reuse onAccent and hope it still reads. Nor is there a darker accent for the pressed state, which leaves a view to stop at the hover colour or invent its own.

Nova shows the problem. Its accent is #F43F5E, where near-black #FF111827 has a contrast of about 4.8:1 and white only about 3.7:1, so onAccent is near-black. The hover fill comes out as #FFCD354F, and there the balance flips: near-black falls to about 3.6:1 while white reaches about 5.0:1. With the new values, the hover label for Nova is #FFFFFFFF, the pressed fill is #FFAB2C42 and its label is white too. Stellar's #2563EB already takes a white label; white only gains contrast as the fill darkens, so its hover and pressed labels stay white, and its pressed fill is #FF1A45A4.

I could change OnAccent to a compromise that suits both fills, but that alters a colour callers already paint with, and for Nova it would weaken the resting button to help the hovered one. Separate values per state avoid that. I use 0.70 for pressed because it is clearly darker than 0.84 while keeping the hue recognisable, and I reuse Darken and PreferredForeground so the states follow the same rules as the resting colours.

ShellPalette is a positional record, so another constructor parameter would break any code that builds one directly. I add the three values as init properties instead, defaulting to the resting label and the hover fill, so a palette built without them still has usable colours. The accent does not vary by mode, so I set them once on the finished palette with a with expression, which keeps dark, medium and light from drifting apart. The existing members keep their values, and the stylesheet builder that takes a ShellPalette still compiles; it has to read the new properties before the buttons look any different. The record's equality and printed form now include them, which probably matters to nobody but is visible.

A mid-tone fill can leave both candidate labels slightly under 4.5:1, as Solar's pressed fill does, so a test should not demand that threshold for every theme. It should check that Nova resolves to a near-black resting label and white hover and pressed labels in all three modes, that Stellar's pressed fill is #FF1A45A4, and that the three new values are identical across modes for each theme. A directly constructed palette should also be checked for its fallbacks.

@@ -33,7 +33,24 @@
     string Muted,
     string Border,
     string Danger,
-    string OnDanger);
+    string OnDanger)
+{
+    /// <summary>
+    /// The label colour for text on <see cref="AccentHover"/>. It can differ from
+    /// <see cref="OnAccent"/>, because the darker fill may need the other foreground.
+    /// </summary>
+    public string OnAccentHover { get; init; } = OnAccent;
+
+    /// <summary>
+    /// The accent fill while pressed; the hover fill unless set.
+    /// </summary>
+    public string AccentPressed { get; init; } = AccentHover;
+
+    /// <summary>
+    /// The label colour for text on <see cref="AccentPressed"/>.
+    /// </summary>
+    public string OnAccentPressed { get; init; } = OnAccent;
+}
 
 /// <summary>
 /// The curated Cosmos themes and the rules that resolve a theme id + mode into a
@@ -170,11 +187,14 @@
         // Hover is each channel times 0.84, rounded, with alpha forced to FF; for #2563EB that
         // gives 37→31, 99→83, 235→197, so #FF1F53C5.
         var accentHover = Darken(theme.Accent, 0.84);
+        // Pressed is a step darker than hover; for #2563EB it gives 37→26, 99→69, 235→164, so
+        // #FF1A45A4.
+        var accentPressed = Darken(theme.Accent, 0.70);
         // Computed once and shared by all three modes, because the accent does not vary by mode.
         var onAccent = PreferredForeground(theme.Accent);
 
         // NormalizeMode yields only dark, medium or light, so the discard arm always means light.
-        return normalizedMode switch
+        var palette = normalizedMode switch
         {
             "dark" => new ShellPalette(
                 Accent: theme.Accent,
@@ -257,6 +277,16 @@
                 Danger: LightDangerHex,
                 OnDanger: PreferredForeground(LightDangerHex)),
         };
+
+        // The accent's state colours do not vary by mode either, so they are set here for all
+        // three. Each label is picked against its own fill: Nova needs near-black at rest but
+        // white on hover.
+        return palette with
+        {
+            OnAccentHover = PreferredForeground(accentHover),
+            AccentPressed = accentPressed,
+            OnAccentPressed = PreferredForeground(accentPressed),
+        };
     }
 
     // ── hex/colour math. All helpers take `#AARRGGBB` or `#RRGGBB` strings; the alpha byte comes
